When units share an animation clip, only the first unit to start decides which frame events that clip carries. A later unit whose EventInfo lists other events for the clip never gets them, and its callbacks stay silent. It is also signalled for events that only the first unit listed. The result depends on spawn order. Each unit should be signalled for the events its own EventInfo lists, and for no event added on behalf of another unit, even if it has no EventInfo itself. Events that several units list must still fire once per unit, not once per unit sharing the clip.

Start walks EventInfo.ClipEvents, looks each clip up by name and then asks sSignalClips.Add(clip) whether to go on. That set is static, so it answers for every unit in the game. The first unit to reach a clip gets true and adds its events; each later unit gets false and hits continue, whatever its own EventInfo says.

The comment on the set explains the intent: a clip used by several units should receive its events only once. That concern is real, because AddEvent changes the clip, and two units adding the same event to a shared clip would make it fire twice for each of them. The mistake is the granularity. The set remembers that a clip has been dealt with, not which events it was given, so it is only right when all units sharing the clip list identical events.

Nothing guarantees that. UnitAnimation adds this component to each unit's model root and deserializes an AnimationEventInfo for it from a text asset, so every unit carries its own object and the contents can differ. It also means I cannot compare EventInfo references to tell whether two units agree; the comparison has to be by value, on the events themselves.

Take a clip at 30 frames per second shared by two units. Unit A lists "slash" on frame 12; unit B lists "slash" on frame 12 and "impact" on frame 18. If A starts first, the clip gets one event at 0.4 seconds. B finds the clip already in sSignalClips and skips it, so "slash" works for B by luck and "impact" never happens.

If B starts first, the clip carries both events, at 0.4 and 0.6 seconds, and A is skipped. Now A is signalled with "impact" although its data never mentions it, because the added event calls OnSignal with just the name and OnSignal passes it straight to triggerEvent. Any callback A holds under that name runs. The same two units behave differently depending on who spawned first.

So there are two halves to mend: missing events must reach the clip, and a unit must ignore events that belong to others. Doing only the first would make things worse in one respect, since every unit would then receive the union of everybody's events. The receiving side needs to know which added event fired, and a bare name does not say that: "slash" may be listed on frame 12 by one unit and on frame 20 by another.

I give each added event a number and carry it in intParameter, with the name still in stringParameter. A static dictionary, sClipSignals, records for each clip the number, time and name of what was added. Each unit keeps the numbers it has claimed in mOwnSignals. For every event it lists, Start claims a matching one already on the clip or, failing that, adds a new one.

Unity can hand the whole AnimationEvent to the receiving method, so the added events call a new OnClipSignal that takes it and checks the number before calling triggerEvent. I do not change the parameter of OnSignal itself. It is reachable by name, and clips may probably carry events placed by hand that call it with a string; those keep working as they do. I also avoid overloading OnSignal, since a message sent by name should have one obvious target. Numbers start at 1, because 0 is what an event has when nobody sets intParameter.

With A first, the example now goes like this: A adds "slash" as number 1. B claims number 1 and adds "impact" as number 2 at 0.6 seconds. When the clip plays on A, number 2 arrives, is not in A's set and is dropped; on B both run, once each. With B first, the numbers come out the same and A claims only number 1. Spawn order no longer decides which events a unit gets.

The other route would be a private copy of each clip per unit, which needs no filtering. It costs memory for every spawned unit, and swapping clips inside the Animation component risks losing whatever state has been set up for them. The file already chooses to share clips, so I keep that choice and fix the bookkeeping around it.

One detail is easy to break. Today, if a frame lists the same name twice, two events are added and the callbacks run twice. A plain set keyed on time and name would fold them into one. The claim therefore succeeds only when mOwnSignals.Add accepts the number: the second listing finds number 1 already taken by this unit and moves on to the next match or a new event. Another unit with the same double listing claims the same two.

The present check also has a side effect within one unit: if two entries of ClipEvents lead to the same clip, only the first counts. I keep that with a local set, ownClips, in the place where sSignalClips is consulted now. Otherwise a repeated entry would begin to fire twice, which nobody has asked for.

Comparing times with == is safe here. Both sides come from the same division of Frame by the frameRate of the same clip, and I compare against the value kept in the record rather than one read back from the engine. A unit that has claimed nothing, because it has no EventInfo, ignores all added events, which is what its data says. Events on the same frame fire in the order in which the clip received them, probably, so two units listing the same names in opposite order share one order, as they do already. The static dictionary holds on to clips just as the static set does, so clip lifetime is no different.

A test should use two objects sharing one clip with the differing lists above, start them in both orders, play the clip on each, and check that A counts one "slash" and no "impact" while B counts one of each. A second case should list a name twice on one frame for both units and expect two calls on each. It is also worth checking in the engine that an event added while another unit is already playing the clip does not upset that playback; the situation is new, since until now only the first unit ever touched a clip.

@@ -1,8 +1,10 @@
 /*
  * Turns frame events listed in EventInfo into Unity animation events on the unit's clips and
- * forwards them to callbacks registered by name. For each listed frame, Start adds an
- * AnimationEvent that calls OnSignal with the event name, and OnSignal then runs every callback
- * stored under that name. EventInfo must be set before Start runs, or no events are added.
+ * forwards them to callbacks registered by name. For each listed frame, Start makes sure the clip
+ * has an AnimationEvent that calls OnClipSignal, and OnClipSignal then runs every callback stored
+ * under the event name. Clips are shared between units, so a clip can carry events that only
+ * another unit listed; OnClipSignal ignores those. EventInfo must be set before Start runs, or the
+ * unit receives none of the added events.
  */
 using System;
 using Galletor.Hunter.Combat.Data.AnimationEvents;
@@ -74,10 +76,28 @@
 		private Animation mAnimation;
 		private readonly Dictionary<string, List<Action>> mListeners = new Dictionary<string, List<Action>>();
 		/// <summary>
-		/// Shared by all instances, so a clip used by several units receives its events only once
-		/// and does not fire them repeatedly.
-		/// </summary>
-		private static readonly HashSet<AnimationClip> sSignalClips = new HashSet<AnimationClip>();
+		/// The events added to each clip. Shared by all instances, so an event listed by several
+		/// units is added to their common clip only once and does not fire repeatedly.
+		/// </summary>
+		private static readonly Dictionary<AnimationClip, List<ClipSignal>> sClipSignals = new Dictionary<AnimationClip, List<ClipSignal>>();
+		/// <summary>
+		/// Starts at 1, because 0 is the intParameter of an event that does not set it.
+		/// </summary>
+		private static int sNextSignalId = 1;
+		/// <summary>
+		/// Ids of the added events that this unit's own EventInfo lists.
+		/// </summary>
+		private readonly HashSet<int> mOwnSignals = new HashSet<int>();
+
+		/// <summary>
+		/// Describes one event that was added to a clip.
+		/// </summary>
+		private class ClipSignal
+		{
+			public int Id;
+			public float Time;
+			public string EventName;
+		}
 
 
 		protected void Awake()
@@ -86,7 +106,20 @@
 		}
 
 		/// <summary>
+		/// Called by the events that Start adds to the clips. Events that only another unit
+		/// sharing the clip has listed are ignored.
+		/// </summary>
+		protected void OnClipSignal(AnimationEvent animationEvent)
+		{
+			if (mOwnSignals.Contains(animationEvent.intParameter))
+			{
+				triggerEvent(animationEvent.stringParameter);
+			}
+		}
+
+		/// <summary>
 		/// 触发特殊动画事件时被调用。
+		/// Serves events placed on a clip by hand; those added by Start call OnClipSignal.
 		/// </summary>
 		protected void OnSignal(string eventName)
 		{
@@ -100,6 +133,8 @@
 				return;
 			}
 
+			// If several entries lead to the same clip, only the first one counts.
+			var ownClips = new HashSet<AnimationClip>();
 			foreach (var clipEventInfo in EventInfo.ClipEvents)
 			{
 				var clip = mAnimation.GetClip(clipEventInfo.Name);
@@ -108,7 +143,7 @@
 					Debug.LogWarning("Can't find clip for event signal -> " + clipEventInfo.Name);
 					continue;
 				}
-				if (!sSignalClips.Add(clip))
+				if (!ownClips.Add(clip))
 				{
 					continue;
 				}
@@ -117,14 +152,7 @@
 				{
 					foreach (var eventInfo in frameEventInfo.Events)
 					{
-						var animationEvent = new AnimationEvent
-						{
-							functionName = "OnSignal",
-							messageOptions = SendMessageOptions.DontRequireReceiver,
-							time = frameEventInfo.Frame / clip.frameRate,
-							stringParameter = eventInfo
-						};
-						clip.AddEvent(animationEvent);
+						claimSignal(clip, frameEventInfo.Frame / clip.frameRate, eventInfo);
 
 					}
 				}
@@ -140,6 +168,52 @@
 				mListeners.Add(eventName, callbackList);
 			}
 			return callbackList;
+		}
+
+		/// <summary>
+		/// Makes this unit receive the given event of the clip. Uses the event another unit has
+		/// already added if there is one, and adds it to the clip otherwise.
+		/// </summary>
+		private void claimSignal(AnimationClip clip, float time, string eventName)
+		{
+			var clipSignals = getClipSignals(clip);
+			foreach (var signal in clipSignals)
+			{
+				// Add returns false for an event this unit has claimed before, so a name listed
+				// twice in one frame still fires twice.
+				if (signal.Time == time && signal.EventName == eventName && mOwnSignals.Add(signal.Id))
+				{
+					return;
+				}
+			}
+
+			var newSignal = new ClipSignal
+			{
+				Id = sNextSignalId++,
+				Time = time,
+				EventName = eventName
+			};
+			clip.AddEvent(new AnimationEvent
+			{
+				functionName = "OnClipSignal",
+				messageOptions = SendMessageOptions.DontRequireReceiver,
+				time = time,
+				stringParameter = eventName,
+				intParameter = newSignal.Id
+			});
+			clipSignals.Add(newSignal);
+			mOwnSignals.Add(newSignal.Id);
+		}
+
+		private static List<ClipSignal> getClipSignals(AnimationClip clip)
+		{
+			List<ClipSignal> clipSignals;
+			if (!sClipSignals.TryGetValue(clip, out clipSignals))
+			{
+				clipSignals = new List<ClipSignal>();
+				sClipSignals.Add(clip, clipSignals);
+			}
+			return clipSignals;
 		}
 
 		private void triggerEvent(string eventName)
